Get-NcFileDirectorySecurityNtfsSacl leaves the audit entries of a single NTFS descriptor in no defined order, so listings are hard to read and awkward to compare between runs. Entries within a descriptor should be ordered by account, then by audit access type, keeping the current vserver and descriptor ordering first.

The cmdlet lists audit entries, not descriptors, yet BeginProcessing sets PropertiesToSortBy to "Vserver,NtfsSd", which only identifies the descriptor. A descriptor can hold several entries, and all of them compare equal on those two properties. What the user sees inside one descriptor is then whatever the sort and the server happen to leave, and nothing here pins it down.

Take three entries in vserver vs1 and descriptor sd1: account DOMAIN\ops with success, DOMAIN\admins with success, and DOMAIN\admins with failure. Under the present key each one sorts as vs1, sd1, so they are tied and any sequence satisfies it. With Account and AuditAccessType appended, the two DOMAIN\admins entries come first, failure before success if the values compare as plain text, and DOMAIN\ops follows. A descriptor with a single entry is placed exactly as before, because the first two properties keep their position and still decide everything between descriptors.

I extend the existing property list instead of sorting the results in this class. The setting already takes a comma-separated list, so two more names fit the mechanism in use, and the assignment stays after the base call as it is today. Account goes ahead of the access type because someone reading an audit listing probably wants everything about one account together; the other way round would split an account into two groups. The names must match properties of the entry type: the class summary already mentions AuditAccessType, and Account should be confirmed in the same way.

The visible effect is that rows within a descriptor may move, so a script that picks an entry by position could notice. The class summary and the comments should state the full order, since the present comment stops at the descriptor name. A test should supply entries of one descriptor in shuffled order and expect account then access type, plus entries from two vservers to show that vserver and descriptor still come first.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lists the audit entries of NTFS descriptors. It mirrors the DACL cmdlet, but the access type
-    /// filter goes into AuditAccessType.
+    /// filter goes into AuditAccessType. Entries are ordered by vserver, descriptor name, account and
+    /// audit access type, so the entries of one descriptor are listed in a defined order.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcFileDirectorySecurityNtfsSacl", DefaultParameterSetName = "ByName")]
     [OutputType(new string[] { "DataONTAP.C.Types.FileDirectorySecurity.FileDirectorySecurityNtfsSacl" })]
@@ -45,13 +46,15 @@
         public String[] Vserver { get; set; }
 
         /// 
-        /// Set the properties to sort by
+        /// Set the properties to sort by.  One descriptor can hold several audit entries, so vserver and
+        /// descriptor name alone leave them tied.  Account and audit access type settle their order.
         /// 
         protected override void BeginProcessing()
         {
             // The base runs first, then results are ordered by vserver and then descriptor name.
+            // Within one descriptor they are ordered by account and then audit access type.
             base.BeginProcessing();
-            PropertiesToSortBy = "Vserver,NtfsSd";
+            PropertiesToSortBy = "Vserver,NtfsSd,Account,AuditAccessType";
         }
 
         ///
